Converting a stage size or clear rate to its enum value is more expensive than such a small threshold check should be: every threshold compared costs a hashed lookup keyed by an enum. Make both conversions cheap enough to call freely. Every size and rate must still give the same result, and a threshold list that is too short must still fail at construction.

GetStageType and GetStageRank both walk down from the highest ordinal and return the first value whose minimum the input reaches. The walk is fine; the cost is in how each step gets its threshold. stageCount and stageRankRate are dictionaries keyed by enum, so every comparison casts the counter to the enum, hashes it, probes a bucket and checks key equality, all to fetch one number. On some runtimes the default comparer for enum keys may also box, which would add garbage to each step. None of this is needed, because the constructor fills both tables from consecutive ordinals starting at 0.

A dense run of ordinals is what a plain array is for, so I turn both fields into arrays indexed by ordinal and let the loops read the threshold directly. Supplying a custom enum comparer to the dictionaries would deal with possible boxing but keep the hashing and probing. A binary search makes little sense for lists of three and six entries, and it would disturb a walk that is easy to read. stageRankMark is keyed by rank name, not by ordinal, so it stays a dictionary.

I could assign the literal lists straight to the fields, but then a list shorter than the enum would go unnoticed until the first conversion. Sizing each array by Max and copying entry by entry keeps the IndexOutOfRangeException in the constructor, where it happens today. It also means Length equals the enum count, so each lookup loop can take its bound from the table it reads.

Take a size of 8. Today the walk looks up ordinal 2, gets 11 and continues, then looks up ordinal 1, gets 6 and returns Medium; that is two dictionary lookups. With arrays it makes the same two comparisons against 11 and 6 and returns Medium after two indexed reads. A rate of 0.5, with all six ranks in place, is compared with 1.0, 0.8, 0.6 and 0.4 and yields the rank at ordinal 2 either way, but four hashed lookups become four array reads.

I keep the comparisons as "less than, then continue" instead of inverting them. For a rate of NaN that test is false, so the highest rank comes back today, and an inverted test would quietly send it to RANK0. A negative rate still falls through the loop to RANK0. SteamworksManager calls GetStageType and SteamworksController calls GetStageRank; neither signature changes, and the fields are private, so nothing else has to follow. A test should pin sizes 0, 5, 6, 10 and 11, each rate threshold along with a value just below it, a negative rate and NaN.

@@ -8,8 +8,9 @@
 
 public class SteamworksConvertManager
 {
-    Dictionary<SteamworksParameter.StageType, ulong> stageCount;
-    Dictionary<SteamworksParameter.StageRank, float> stageRankRate;
+    // Minimum value of each StageType and StageRank, indexed by enum ordinal.
+    ulong[] stageCount;
+    float[] stageRankRate;
     Dictionary<string, string> stageRankMark;
 
     public enum RankType
@@ -21,20 +22,18 @@
 
     public SteamworksConvertManager()
     {
-        stageCount = new Dictionary<SteamworksParameter.StageType, ulong>();
+        stageCount = new ulong[(int)SteamworksParameter.StageType.Max];
         // Minimum sizes: Small from 0, Medium from 6, Large from 11.
         ulong[] stageCountList = {0, 6, 11};
-        for(int i = 0; i < (int)SteamworksParameter.StageType.Max; i++)
+        for(int i = 0; i < stageCount.Length; i++)
         {
-            SteamworksParameter.StageType no = (SteamworksParameter.StageType)i;
-            stageCount[no] = stageCountList[i];
+            stageCount[i] = stageCountList[i];
         }
-        stageRankRate = new Dictionary<SteamworksParameter.StageRank, float>();
+        stageRankRate = new float[(int)SteamworksParameter.StageRank.Max];
         float[] stageRankRateList = {0.0f, 0.2f, 0.4f, 0.6f, 0.8f, 1.0f};
-        for(int i = 0; i < (int)SteamworksParameter.StageRank.Max; i++)
+        for(int i = 0; i < stageRankRate.Length; i++)
         {
-            SteamworksParameter.StageRank no = (SteamworksParameter.StageRank)i;
-            stageRankRate[no] = stageRankRateList[i];
+            stageRankRate[i] = stageRankRateList[i];
         }
         stageRankMark = new Dictionary<string, string>();
         string mark = string.Empty;
@@ -50,33 +49,28 @@
 
     public SteamworksParameter.StageType GetStageType(ulong n)
     {
-        int i;
-
         // Walks from the largest type down and returns the first one whose minimum n reaches; n of
         // 8 skips Large (11) and returns Medium.
-        for(i = (int)SteamworksParameter.StageType.Max; i-- > 0;)
+        for(int i = stageCount.Length; i-- > 0;)
         {
-            SteamworksParameter.StageType no = (SteamworksParameter.StageType)i;
-            if(n < stageCount[no])
+            if(n < stageCount[i])
             {
                 continue;
             }
-            return no;
+            return (SteamworksParameter.StageType)i;
         }
         return SteamworksParameter.StageType.Small;
     } 
 
     public SteamworksParameter.StageRank GetStageRank(float rate)
     {
-        int i;
-        for(i = (int)SteamworksParameter.StageRank.Max; i-- > 0;)
+        for(int i = stageRankRate.Length; i-- > 0;)
         {
-            SteamworksParameter.StageRank no = (SteamworksParameter.StageRank)i;
-            if(rate < stageRankRate[no])
+            if(rate < stageRankRate[i])
             {
                 continue;
             }
-            return no;
+            return (SteamworksParameter.StageRank)i;
         }
         // Reached only when rate is below 0.0, for example a negative rate.
         return SteamworksParameter.StageRank.RANK0;
